The phone test helper reaches into MonoGame's private members by reflection: the main thread id, the keyboard's list of keys, the game's platform, its exit flag and its focus property. When one of these lookups finds nothing, the tests fail with a bare NullReferenceException that says nothing about which member is missing. The exit flag is also looked up only on the platform's own runtime type, so a private field declared on a base platform class is never found. Each lookup should find members on base types too, and a missing member should fail with its name.

The helper makes the program behave as if it ran on a phone inside a test process, and it does so by reaching into MonoGame in five places. The constructor gives the test's thread to MonoGame through the static `_mainThreadId` on the `Microsoft.Xna.Framework.Threading` type. `Back` casts the static `_keys` field of `Keyboard` to a `List<Keys>`. The `Platform` property reads the non-public `Platform` field of `Game`. `HasEnded` reads `_isExiting` from that platform object. `LoseFocus` flips the platform's `IsActive` property.

All of these chain straight through their results. `Assembly.GetType` returns null for an unknown type name, and `GetField` returns null for an unknown field. The next `SetValue` or `GetValue` then throws a NullReferenceException on a line that holds four calls. Whoever updates MonoGame, or builds against a platform whose internals are laid out differently, gets a crash in every test that reaches the moved member, with no hint of which private member moved.

There is a subtler case in `HasEnded`. It calls `Platform.GetType().GetField("_isExiting", NonPublic | Instance)`. `Platform.GetType()` is the concrete platform class, and reflection through a derived type finds inherited protected and internal fields but never private fields of a base class. If `_isExiting` sits on a base platform class as a private field, the lookup gives null even though the field exists. The same trap applies wherever the declaring type is not the one asked. The cast `(int)...GetValue(...)` also assumes the flag is an int. If it is a bool, the unboxing throws an InvalidCastException.

I want one small lookup helper. It walks from the given type up through `BaseType`, asks each level with `DeclaredOnly` added to the caller's flags, and returns the first match. If no level has the field, it throws `MissingFieldException(type.FullName, name)`, whose message names both the class and the field. I prefer throwing from the standard library over `Assert.True(false, ...)`: the helper must return a value, and an exception type that already carries the class and member reads better than a made-up message. Static fields work the same way with `DeclaredOnly`, so the constructor and `Back` can use the helper as well. Declaring `Field` as private static keeps it off the helper's public surface, so the test classes see no new member.

Changing the other places follows from that. The constructor first checks the result of `Assembly.GetType`. If it is null, it throws a `TypeLoadException` that names the type; otherwise it looks up `_mainThreadId` through the helper. `Back` looks up `_keys` through the helper and reads the value with `as List<Keys>`. If the list is null, it throws an InvalidOperationException saying there is no list of keys to press Escape in. Without that check the first `keys.Add` would fail with the same anonymous null dereference. `Platform` keeps its signature and only swaps the direct `GetField` for the helper.

`HasEnded` still runs its one frame first, because callers expect that: `Assert.True(phone.HasEnded)` right after `phone.Back()` depends on the exit request being handled in that frame. It then reads the flag through the helper on the runtime type, so the walk reaches the base platform class. It accepts either representation. A boxed bool is returned as it is, and anything else goes through `Convert.ToInt32(...) > 0`, which is exactly today's test for an int flag. `LoseFocus` keeps the plain `GetProperty("IsActive")` call, so it finds the same property as before. It adds a check that the property exists and `CanWrite`, and otherwise throws `MissingMemberException` with the platform type and `IsActive`. Both `HasEnded` and `LoseFocus` now read `Platform` once into a local instead of evaluating the reflection several times. The values are the same, since the game's platform field does not change between those calls.

I considered wrapping each call site in its own try/catch and rethrowing with a message. That repeats the same handling five times and still misses the inheritance case, because a null from `GetField` is not an exception. Caching the FieldInfo objects in static fields would save a little reflection, but that is not the problem here, and it would move the failure into a static initializer, where it surfaces as a TypeInitializationException, which is even harder to read.

Two examples. With MonoGame as it is today, where `_isExiting` is an int field the current code already finds, `HasEnded` gives the same result: a value of 1 gives `1 > 0`, true, before and after. With a platform whose `_isExiting` is private on a base class, the current code calls `GetValue(Platform)` on a null FieldInfo and throws a NullReferenceException. The new code finds the field one level up and returns its value. With a MonoGame where the threading type is renamed, every `new TPhone()` today dies with a NullReferenceException. It will die with a TypeLoadException that names `Microsoft.Xna.Framework.Threading`.

Every caller keeps its shape. `new TPhone(home).AtMenu()`, `phone.Back()`, `phone.HasEnded` and `phone.LoseFocus()` take the same arguments and do the same thing when the members exist, which is the case the existing tests run in. A test for the helper itself would pin down two things. Asking for a private field declared on a base class through a derived type returns it. Asking for a nonexistent name throws `MissingFieldException` with that name in the message. Since `Field` stays private, such a test would have to go through `HasEnded` on a platform laid out that way, so I keep the helper small enough that it hardly needs one.

@@ -35,7 +35,10 @@
         {
             // MonoGame takes the thread that first used it for its UI thread, and xunit may run each
             // test on another one: the game of this test lives on this test's thread.
-            typeof(Game).Assembly.GetType("Microsoft.Xna.Framework.Threading").GetField("_mainThreadId", BindingFlags.NonPublic | BindingFlags.Static).SetValue(null, Environment.CurrentManagedThreadId);
+            Type threading = typeof(Game).Assembly.GetType("Microsoft.Xna.Framework.Threading");
+            if (threading == null)
+                throw new TypeLoadException("MonoGame has no Microsoft.Xna.Framework.Threading to give the test's thread to");
+            Field(threading, "_mainThreadId", BindingFlags.NonPublic | BindingFlags.Static).SetValue(null, Environment.CurrentManagedThreadId);
             Home = UseHome(home ?? NewHome());
             TGameCounter.Count = 0;
             TTowerGameOptions.GameRule = TGameRule.ThreeForTwo;
@@ -56,6 +59,21 @@
             Environment.SetEnvironmentVariable("HOME", home);
             Environment.SetEnvironmentVariable("XDG_CONFIG_HOME", Path.Combine(home, ".config"));
             return home;
+        }
+
+        /// <summary>
+        /// A field of MonoGame's that the phone reaches into, declared on the type or on one of its bases;
+        /// a MonoGame without it fails here by name and not later on a null.
+        /// </summary>
+        static FieldInfo Field(Type type, string name, BindingFlags flags)
+        {
+            for (Type declaring = type; declaring != null; declaring = declaring.BaseType)
+            {
+                FieldInfo field = declaring.GetField(name, flags | BindingFlags.DeclaredOnly);
+                if (field != null)
+                    return field;
+            }
+            throw new MissingFieldException(type.FullName, name);
         }
 
         public TGameScreen[] Screens
@@ -140,7 +158,9 @@
         /// </summary>
         public void Back()
         {
-            List<Keys> keys = (List<Keys>)typeof(Keyboard).GetField("_keys", BindingFlags.NonPublic | BindingFlags.Static).GetValue(null);
+            List<Keys> keys = Field(typeof(Keyboard), "_keys", BindingFlags.NonPublic | BindingFlags.Static).GetValue(null) as List<Keys>;
+            if (keys == null)
+                throw new InvalidOperationException("MonoGame's keyboard keeps no list of keys to press Escape in");
             keys.Add(Keys.Escape);
             Frames(1);
             keys.Remove(Keys.Escape);
@@ -152,7 +172,7 @@
         /// </summary>
         object Platform
         {
-            get { return typeof(Game).GetField("Platform", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(Game); }
+            get { return Field(typeof(Game), "Platform", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(Game); }
         }
 
         /// <summary>
@@ -163,7 +183,10 @@
             get
             {
                 Frames(1);
-                return (int)Platform.GetType().GetField("_isExiting", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(Platform) > 0;
+                object platform = Platform;
+                object exiting = Field(platform.GetType(), "_isExiting", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(platform);
+                // The exit request is kept either as a count or as a flag.
+                return exiting is bool ? (bool)exiting : Convert.ToInt32(exiting) > 0;
             }
         }
 
@@ -172,10 +195,13 @@
         /// </summary>
         public void LoseFocus()
         {
-            PropertyInfo active = Platform.GetType().GetProperty("IsActive");
-            active.SetValue(Platform, false);
-            Frames(1);
-            active.SetValue(Platform, true);
+            object platform = Platform;
+            PropertyInfo active = platform.GetType().GetProperty("IsActive");
+            if (active == null || !active.CanWrite)
+                throw new MissingMemberException(platform.GetType().FullName, "IsActive");
+            active.SetValue(platform, false);
+            Frames(1);
+            active.SetValue(platform, true);
             Frames(1);
         }
 
